Recording several collection events for one operation is fragile today. The handler only writes one event per call. A caller without its own transaction therefore gets a separate connection and a separate commit for every event. If the third of five inserts fails, the first two stay in the table and the rest are lost. The handler should also accept a whole set of events and write them as one unit: either all are stored or none are. It should return the assigned ids in input order and still be able to join a caller's existing connection and transaction.

Add writes exactly one CollectionEvent through dbo.Collection_Event_ADD and returns the id from the @collection_event_id output parameter, or 0 when that comes back empty. It has two modes. When conn is null it creates a SqlConnection from _ConnectionString, opens it, executes and closes it, and the outer using disposes it. When conn is given it uses that connection as it is and attaches the optional transaction to the command. In the first mode each call is its own autocommitted statement.

That is the gap. Anything that records more than one event for a single business step has two options. It can loop over Add with no connection, which gives independent commits and partial writes on failure. Or it has to build the connection and transaction itself, which every such caller would repeat. The file already has what a safe batch needs, because Add can run on a supplied connection and transaction. What is missing is a method in this class that owns that unit of work when the caller does not.

I want a new public method that takes an IEnumerable<CollectionEvent> plus the same optional conn and transaction as Add, and returns a List<int> of ids in input order. Each insert goes through Add itself, so the parameter list, the output parameter and the rule that turns an empty output into 0 stay in one place. I considered pulling the command construction out of Add into a shared private builder. But Add already accepts a connection and transaction, so delegating to it gives the same result without moving twenty lines around.

When the caller passes conn, the method loops and calls Add(item, conn, transaction). Opening, committing and disposing stay with the caller, as the summary on Add already promises for caller-supplied connections. When conn is null, the method creates its own SqlConnection from _ConnectionString, opens it, and begins a transaction on it. It calls Add(item, connection, ownTransaction) for each event and commits only after the last one. Because Add then sees a non-null conn, it neither opens nor closes that connection.

If any insert throws, Commit is never reached. The using around the transaction disposes it uncommitted, which rolls it back, and the exception still reaches the caller. A transaction passed without a conn is different. Add itself would attach such a transaction to a fresh connection, and ADO.NET would reject it. For the batch I use that transaction's own Connection instead, so a caller holding only the transaction still joins it rather than being silently ignored.

Take a concrete case: two events, no connection passed, and the procedure fails on the second. Today, two Add calls leave the first row committed and throw on the second. With the new method both inserts run in one transaction, the failure rolls the first one back, nothing is stored, and the same exception surfaces. In the success case the returned list has two entries, the ids from each call in the order the events were given. An entry is 0 wherever the procedure set no id, exactly as Add reports it.

There are a few edge cases. An empty sequence returns an empty list without opening a connection, so I copy items into a List<CollectionEvent> first and check its Count. That copy also means a lazily built sequence is enumerated only once. With the parameterless constructor, _ConnectionString is null, so the own-connection path fails at Open, just like Add does today. The constructors' callers that use the parameterless form are probably passing their own connection anyway. The command timeout of 0 means no limit per statement, so a long batch holds its transaction for as long as it runs. That is the same exposure a caller-built transaction has today.

Add keeps its signature and behaviour, so the existing single-event calls, including the test that constructs the handler with a connection string and calls Add, compile and behave as before. The only other changes are documentation and one using directive. The file's header comment needs a sentence saying the batch method exists and is all-or-nothing on its own connection. Add's summary should point readers who write several events to it. The new method needs a using for System.Collections.Generic.

A test should pin down three things. First, several events written without a connection return ids in input order that match the rows now present. Second, a batch whose later event makes the procedure fail leaves none of the earlier rows behind. Third, a batch run on a caller's connection and transaction that the caller then rolls back also leaves nothing, which shows the method did not commit on its own.

@@ -1,5 +1,7 @@
 /*
  * Writes one collection event through a stored procedure and returns the id the procedure assigns.
+ * AddRange writes several events as one unit of work and returns their ids in input order; on its
+ * own connection it wraps them in one transaction, so either all of them are stored or none.
  * Add either opens its own connection from the constructor's string, or runs on a connection and
  * optional transaction supplied by the caller, so the insert can join a larger unit of work. With
  * the parameterless constructor the stored string is null, and Add then needs a connection passed
@@ -8,6 +10,7 @@
 using PaymentProcessing.Models.Collections;
 using PaymentProcessing.Processors.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -27,7 +30,7 @@
         }
         /// <summary>
         /// A caller-supplied connection stays owned by the caller: it must already be open, because
-        /// it is never opened, closed or disposed here.
+        /// it is never opened, closed or disposed here. To write several events all-or-nothing, use AddRange.
         /// </summary>
         public int Add(CollectionEvent item, SqlConnection conn = null, SqlTransaction transaction = null)
         {
@@ -73,5 +76,44 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Writes every event in order and returns the assigned ids in the same order, with 0 wherever
+        /// Add would return 0. With a caller-supplied connection (or only a transaction, whose connection
+        /// is then used) the caller's transaction is joined and committing stays with the caller.
+        /// Otherwise a connection and transaction are opened here and committed only when every insert
+        /// succeeds; a failing insert rolls back the whole batch and its exception is rethrown.
+        /// </summary>
+        public List<int> AddRange(IEnumerable<CollectionEvent> items, SqlConnection conn = null, SqlTransaction transaction = null)
+        {
+            var events = new List<CollectionEvent>(items);
+            var eventIds = new List<int>(events.Count);
+            if (events.Count == 0)
+                return eventIds;
+
+            SqlConnection callerConnection = conn ?? transaction?.Connection;
+            if (callerConnection != null)
+            {
+                foreach (CollectionEvent item in events)
+                    eventIds.Add(Add(item, callerConnection, transaction));
+                return eventIds;
+            }
+
+            using (SqlConnection connection = new SqlConnection(_ConnectionString))
+            {
+                connection.Open();
+                // Disposing an uncommitted transaction rolls it back, so an exception from any
+                // insert leaves none of the batch behind.
+                using (SqlTransaction ownTransaction = connection.BeginTransaction())
+                {
+                    foreach (CollectionEvent item in events)
+                        eventIds.Add(Add(item, connection, ownTransaction));
+
+                    ownTransaction.Commit();
+                }
+            }
+
+            return eventIds;
+        }
     }
 }
